Several buttons in the 2D menus sit outside what the camera can show. The 2D camera sees x from -8 to 8 and y from -5 to 5. Yet on the theme screen the left and right arrows are placed at y -6 and the home button at y 6. On the level screen the unlock-all and home buttons are placed at x 10 and -10. Nothing on screen lies over their colliders, so no click can reach them. Every clickable object in the 2D scenes should lie within the camera's view, with its whole box on screen.

The 2D scenes, theme selection and level selection, both get their camera from Camera2D. Its comment states the framing: at z -10 with orthographicSize 5 the camera sees y from -5 to 5 and x from -8 to 8, which is 5 * 1280 / 800. Any object that a click is meant to hit must therefore have its box inside that rectangle. A click can only produce world points inside the view. The scripts probably turn the click's screen point into a world point or a ray and test colliders against it.

The theme scene breaks this for every button. The left and right arrows are built at (-7, -6) and (7, -6) with scale 1. Sprite gives each a BoxCollider whose cube is its scale, so the arrow boxes span y -6.5 to -5.5, entirely below the bottom edge at -5. HomeSprite at (-7, 6) with scale 0.6 spans y 5.7 to 6.3, entirely above the top edge. Their x values are fine: the arrows span 6.5 to 7.5 in magnitude, and home spans -7.3 to -6.7, all within ±8. So on this screen only the y is wrong.

The level scene gets the other axis wrong. Its own comment says unlockAllLevels spans x 9.5 to 10.5 and y -4.5 to -3.5. The y range is inside the view, but 9.5 is beyond the right edge at 8. LevelsHome at x -10 is equally beyond the left edge. Physics.RaycastAll can still report these boxes for a ray cast through them. But no ray from a point on the screen passes through them, so both buttons are dead.

The theme sprites themselves are a different matter. They are placed at i * 10 under the Themes object, so theme2 to theme4 lie far to the right of the view. That looks deliberate: the script probably slides them into view as the arrows are used. theme1 at x 0 with scale 1.18 sits well inside. I leave those positions alone and only fix the fixed buttons, which have no reason to be off screen.

The root of the problem is that every position is a hand-typed number. The numbers that define the view are buried in a comment and in the literal 5 passed to orthographicSize. Nothing ties a button's coordinates to the view they must fit in. So the buttons lie outside it on one axis in one scene and on the other axis in the other.

One fix the code suggests is to raise orthographicSize until everything fits. A size of 7 would show y ±7 and x ±11.2, which covers ±10.5 and ±6.5. But that rescales every sprite on screen, theme sprites included, to rescue a few misplaced buttons. It would also make the camera comment's numbers false for reasons unrelated to framing.

The other obvious fix is to type new literals such as -4 and 7 in place of the old ones. That mends today's values but leaves the same trap for the next edit. I prefer to state the framing once, as constants at the top of the class. These are the 1280 by 800 screen, the orthographic size of 5, and the half width derived from them, OrthoSize * ScreenWidth / ScreenHeight, which comes to 8. Camera2D then assigns OrthoSize instead of a bare 5, so the camera and the layout cannot disagree.

Buttons are then placed by side rather than by coordinate. A small pair of helpers, ViewX and ViewY, take -1, 0 or 1 and return a coordinate a fixed inset in from that edge of the view. The inset is one world unit, so ViewX gives -7, 0 or 7 and ViewY gives -4, 0 or 4. One unit of inset keeps any box of side up to 2 wholly on screen. The buttons here are scale 1 or 0.6.

For the left arrow, the current lines give (-7, -6) with a box from y -6.5 to -5.5, off screen. The new lines give ViewX(-1), ViewY(-1), which is (-7, -4), with a box from x -7.5 to -6.5 and y -4.5 to -3.5, fully visible. HomeSprite goes from (-7, 6) to ViewX(-1), ViewY(1), which is (-7, 4). It keeps its x span of -7.3 to -6.7 and now spans y 3.7 to 4.3. The arrows keep their x of ±7, and home keeps its x of -7, so their horizontal placement stays as it was. Only the vertical placement moves into the view.

For the level scene, unlockAllLevels goes from (10, -4) to ViewX(1), ViewY(-1), which is (7, -4). Its box now spans x 6.5 to 7.5 and y -4.5 to -3.5 in the bottom right corner. LevelsHome mirrors it at (-7, -4). Both keep their y of -4 and their BoxCollider; only x changes.

Several comments state the old numbers and have to follow. The comment in the level scene gives the old x span for unlockAllLevels. The Sprite summary uses HomeSprite at (-7, 6) as its worked example. The Camera2D comment names orthographicSize 5 and should point at the constants. I also add a short note above the theme buttons saying why they sit where they do. The settings scene also mentions the 1280 by 800 screen, but its GUITexture positions are viewport fractions, not world units. Its buttons at y -0.2 are described as below the edge, so I leave that scene untouched.

The constants are C# const floats built from other consts, which the compiler accepts as constant expressions. The helpers take an int side and return a float. That fits straight into Make and Sprite, which already take float positions, so I need nothing from the engine beyond what the file already uses. The caller passes a scene name and a variant to Load and gets the same objects and components as before. Only the positions of the five buttons change. The "level" scene, the settings scene and the error for an unknown scene name are not touched.

A test should load each 2D scene and check that every button's box lies inside x -8 to 8 and y -5 to 5. That means both arrows and ThemeHome in themeSelection, and unlockLevels and HomeBtn in levelSelection. It should check exact positions: (-7, -4), (7, -4) and (-7, 4) for the theme buttons, and (7, -4) and (-7, -4) for the level buttons. It should also assert that the camera's orthographicSize is still 5, so the view stays as the comments describe. If input can be simulated, a click near a screen corner should reach the button in that corner. For example, on the level screen ScreenToWorldPoint should map the click to about x 7, y -4 and hit unlockAllLevels.

@@ -3,6 +3,15 @@
 
 public static class Scenes
 {
+	// The 2D scenes are framed for the 1280 by 800 screen. An orthographic camera shows OrthoSize
+	// world units above and below its centre and OrthoSize * 1280 / 800 = 8 to either side, so
+	// anything that must be clicked has to lie within x -8 to 8 and y -5 to 5.
+	const float ScreenWidth = 1280, ScreenHeight = 800;
+	const float OrthoSize = 5;
+	const float HalfWidth = OrthoSize * ScreenWidth / ScreenHeight;
+	// Buttons sit this far in from the edges of the view, which keeps a box of side up to twice
+	// this wholly on screen.
+	const float EdgeInset = 1;
 	// "level nofps" builds the level with no GUIText on the FPS object.
 	public static void Load (string scene, string variant)
 	{
@@ -36,9 +45,11 @@
 			s.ThemeSprites = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 				s.ThemeSprites[i] = Sprite ("theme" + (i + 1), i * 10, 0, 1.18f, s.gameObject);
-			s.left = Sprite ("left", -7, -6, 1);
-			s.right = Sprite ("right", 7, -6, 1);
-			s.ThemeHome = Sprite ("HomeSprite", -7, 6, 0.6f);
+			// The arrows sit in the bottom corners and the home button in the top left corner,
+			// inside the camera's view so that clicks on them can reach their colliders.
+			s.left = Sprite ("left", ViewX (-1), ViewY (-1), 1);
+			s.right = Sprite ("right", ViewX (1), ViewY (-1), 1);
+			s.ThemeHome = Sprite ("HomeSprite", ViewX (-1), ViewY (1), 0.6f);
 			s.comming1 = Make ("comming1").AddComponent<GUIText> ();
 			s.comming2 = Make ("comming2").AddComponent<GUIText> ();
 			break;
@@ -46,11 +57,11 @@
 			Camera2D ();
 			levelSelectionScript l = Make ("LevelSelection").AddComponent<levelSelectionScript> ();
 			// Physics.RaycastAll reports only objects with a BoxCollider. The box is the object's
-			// scale around its position, so unlockAllLevels spans x 9.5 to 10.5 and y -4.5 to
-			// -3.5.
-			l.unlockLevels = Make ("unlockAllLevels", 10, -4);
+			// scale around its position, so unlockAllLevels at (7, -4) spans x 6.5 to 7.5 and y
+			// -4.5 to -3.5, inside the view's bottom right corner; LevelsHome mirrors it at x -7.
+			l.unlockLevels = Make ("unlockAllLevels", ViewX (1), ViewY (-1));
 			l.unlockLevels.AddComponent<BoxCollider> ();
-			l.HomeBtn = Make ("LevelsHome", -10, -4);
+			l.HomeBtn = Make ("LevelsHome", ViewX (-1), ViewY (-1));
 			l.HomeBtn.AddComponent<BoxCollider> ();
 			break;
 		case "level":
@@ -171,7 +182,7 @@
 
 	/// <summary>
 	/// Sprites sit at z 0 with uniform scale, so the added BoxCollider is a cube of that side.
-	/// HomeSprite at (-7, 6) with scale 0.6 spans x -7.3 to -6.7.
+	/// HomeSprite at (-7, 4) with scale 0.6 spans x -7.3 to -6.7 and y 3.7 to 4.3.
 	/// </summary>
 	static GameObject Sprite (string name, float x, float y, float scale, GameObject parent = null)
 	{
@@ -193,13 +204,31 @@
 		return o;
 	}
 
+	/// <summary>
+	/// The x of a button at the left (-1), centre (0) or right (1) of the 2D camera's view,
+	/// EdgeInset in from the edge: -7, 0 or 7.
+	/// </summary>
+	static float ViewX (int side)
+	{
+		return side * (HalfWidth - EdgeInset);
+	}
+
+	/// <summary>
+	/// The y of a button at the bottom (-1), centre (0) or top (1) of the 2D camera's view,
+	/// EdgeInset in from the edge: -4, 0 or 4.
+	/// </summary>
+	static float ViewY (int side)
+	{
+		return side * (OrthoSize - EdgeInset);
+	}
+
 	static void Camera2D ()
 	{
-		// At z -10 with orthographicSize 5, the camera sees y from -5 to 5 and x from -8 to 8 (5 *
-		// 1280 / 800). ScreenToWorldPoint maps the screen centre (640, 400) to x 0, y 0.
+		// At z -10 with orthographicSize OrthoSize (5), the camera sees y from -5 to 5 and x from
+		// -8 to 8 (HalfWidth). ScreenToWorldPoint maps the screen centre (640, 400) to x 0, y 0.
 		GameObject cam = Make ("Main Camera", 0, 0, -10);
 		cam.tag = "MainCamera";
-		cam.AddComponent<Camera> ().orthographicSize = 5;
+		cam.AddComponent<Camera> ().orthographicSize = OrthoSize;
 		Make ("BGMusic");
 	}
 }
